When the combat tutorial freezes the battle to show an instruction, the very first tap on the screen dismisses it. The player is usually in the middle of slashing or tapping when the freeze arrives, so a tap meant for the fight can close the instruction before anyone has read it. We want taps made in the first three quarters of a second after the freeze to be ignored, and not passed on to the battle underneath. After that, a single tap should continue the tutorial as it does today. The wait must work while game time is stopped.

The frozen instruction step shows its text at the top of the screen and then calls CreateInvisibleButton, which wires a UIButtonMessage to call OnScreenTapped on this object. OnScreenTapped does one thing: it calls TryAdvance("click"). Nothing between the tap and that call asks how long the instruction has been up, so a tap arriving one frame after the button exists counts as much as one made after careful reading.

That matters because of when this step happens. It interrupts a fight, and in a fight the player is tapping and swiping quickly. The tap that lands right after the freeze is probably aimed at the monster and not at the text. If the tutorial is waiting for "click" at that point, which is what the step is for, the instruction is gone and the player has missed the explanation.

The simplest remedy seems to be creating the button a little later, but that makes things worse in another way. The button is what catches the tap in the first place. Without it, early taps would fall through to whatever lies beneath, probably the battle controls. So the button has to appear at once, as it does now, and the decision about whether a tap counts belongs in OnScreenTapped.

I also consider disabling the UIButtonMessage for a while and switching it back on from a coroutine. That leans on how the component treats taps while disabled, which I would have to check, and it needs a second moving part that could outlive the button. A stored point in time, compared when a tap arrives, needs no coroutine and nothing to cancel. A later freeze simply overwrites the old value.

The clock is the one detail that is easy to get wrong. The wait runs while the game is frozen, so anything measured in scaled game time would never finish, and the player would be stuck on the instruction for good. Time.realtimeSinceStartup keeps counting whatever the time scale is, so I set m_tapAcceptTime from it and compare against it in IsTapHeld. Both sides must use the same clock.

For the length I settle on 0.75 seconds, in MIN_READING_TIME. It is long enough to absorb the tail of a burst of taps, and short enough that someone who already knows the text is hardly held up. It is not meant to cover reading the whole instruction, since the player still decides when to go on. Scaling it by text length is possible, but it would make the pause unpredictable for little gain.

Take a freeze that begins when the real-time clock reads 100.0. Under the present code a tap at 100.2 goes straight to TryAdvance("click"), and so does one at 102.0. With the hold, m_tapAcceptTime becomes 100.75. The tap at 100.2 is below that, so OnScreenTapped returns without offering anything, and the instruction stays. The tap at 102.0 is past it and offers "click" exactly as before. A tap at exactly 100.75 is accepted, because the comparison is strictly less than.

An ignored tap is dropped and not remembered. Replaying it once the hold ends would dismiss the instruction at 0.75 seconds, which is the same accident slightly delayed. The player taps again, and the button is still there to receive it. Before any freeze has happened the field is 0, and the real-time clock is never below that, so a call to OnScreenTapped outside a hold behaves as it does today. If the step runs without an action, no text is shown, but the hold still applies, which is harmless because the stray tap is just as unintended then.

Little else has to move. The method name OnScreenTapped must stay, because the button finds it by that string. The trigger text "click" stays too, so the tutorial's step data probably needs no attention. The rest of the program reaches this class by its name in a string, and the test project steps on to it by its type; neither depends on the tap handling, and everything I introduce is private. The comment beside the button creation describes the tap as always offering the trigger, so it has to mention the hold, and the summary at the top of the class should say so as well.

A test should pin down both sides of the boundary: a tap sent to OnScreenTapped right after the frozen instruction appears leaves the step where it is, and one sent after the hold advances it once. It should run with the time scale at zero and wait on real time, because that is the condition a wrong clock would fail. A second freeze in the same session is worth covering too, to show that the hold starts afresh.

@@ -7,6 +7,8 @@
  * the invisible-button prefab. Start gathers the player, monster and AI references and disables
  * the friend skill until DoEnableFriendAssist turns it back on. While time is frozen, a full
  * super-attack momentum is held at 0.95, and FreeBattle restores it through m_isSuperAttackFull.
+ * Taps made right after an instruction freezes the battle are swallowed for MIN_READING_TIME, so
+ * a tap meant for the fight does not dismiss the instruction unread.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
     /// routes a tap anywhere on it to OnScreenTapped.
     /// </summary>
     private UIButtonMessage m_invisibleButton = null;
+    /// <summary>
+    /// Seconds of real time for which a frozen instruction ignores taps after it appears. Long
+    /// enough to absorb the last taps of a fight, short enough not to hold up a quick reader.
+    /// </summary>
+    private const float MIN_READING_TIME = 0.75f;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value from which taps count again. It is set by HoldTaps on
+    /// each frozen instruction, and 0 means that no instruction has been frozen yet.
+    /// </summary>
+    private float m_tapAcceptTime = 0.0f;
     /// <summary>
     /// Records that momentum was full when it was lowered to 0.95, so FreeBattle knows to put it
     /// back to 1.0.
@@ -127,6 +139,25 @@
         // keep this exact name even though nothing in this class calls it directly.
         m_invisibleButton.target = this.gameObject;
         m_invisibleButton.functionName = "OnScreenTapped";
+    }
+
+    /// <summary>
+    /// Starts the short period in which OnScreenTapped ignores taps. Calling it again starts the
+    /// period afresh.
+    /// </summary>
+    private void HoldTaps()
+    {
+        // Real time is used because game time does not move while the battle is frozen, so a hold
+        // measured with Time.time would never end.
+        m_tapAcceptTime = Time.realtimeSinceStartup + MIN_READING_TIME;
+    }
+
+    /// <summary>
+    /// True while a tap is too early to be an answer to the frozen instruction.
+    /// </summary>
+    private bool IsTapHeld()
+    {
+        return Time.realtimeSinceStartup < m_tapAcceptTime;
     }
 
     public override void Start()
@@ -290,6 +321,13 @@
     
     private void OnScreenTapped()
     {
+        // An early tap is dropped and not remembered, since replaying it later would still dismiss
+        // the instruction without the player meaning to.
+        if (IsTapHeld())
+        {
+            return;
+        }
+
         TryAdvance("click");
     }
 
@@ -442,8 +480,10 @@
         }
 
         // The invisible button catches a tap while the game is frozen, and the tap offers "click"
-        // through OnScreenTapped.
+        // through OnScreenTapped once the hold is over. The button is created at once, so that
+        // early taps are swallowed by it and do not reach the battle underneath.
         CreateInvisibleButton();
+        HoldTaps();
 
         // Momentum of 1.0 or more is lowered to 0.95 and flagged, for example 1.0 becomes 0.95
         // until FreeBattle restores 1.0; lower values are left alone.
